The emulated client ignores the arguments that narrow a query. GetEventsAsync returns every event in the snapshot, whatever start and end are passed. GetPerformanceMetricsAsync returns every sample, whatever entityType is. GetGuestInformationAsync converts every powered-on virtual machine even when one virtualMachineId is asked for.

Code tested against the emulator therefore sees more data than a live connection would return. Windowed event polling and per-type metric collection cannot be checked offline.

These three calls should narrow the loaded snapshot the way the live query narrows its answer. Calls that pass no filter, or the widest window, should get exactly what they get today.

Every emulated method except GetCompleteDataset and RunScriptOnGuestOsAsync loads a JSON snapshot from the host's folder and then returns it or converts it. Several interface methods take arguments that only matter to a live query, and this class drops them. GetEventsAsync receives start and end but returns whatever the EventLogSource-named file holds. GetPerformanceMetricsAsync receives entityType, counterNames and format and returns the performance snapshot as loaded. GetGuestInformationAsync receives virtualMachineId and never reads it. Its Where clause only tests obj.type and the runtime.powerState value.

The cause is plain: these methods were written as straight loads, and the arguments were never applied to the loaded data. The snapshot is a superset of what a live call with those arguments would return. So narrowing it in memory is the natural emulation, and it needs no new file format or snapshot layout.

For events, I keep the entries whose createdTime lies between start and end, both bounds inclusive. With inclusive bounds, a caller passing DateTime.MinValue and DateTime.MaxValue, as the emulated client test does, still gets every event, and its count of two stays two. Take a snapshot with events created at 10:00 and 12:00 on the same day. Asked for 11:00 to 13:00, today's code returns both, and the new code returns only the 12:00 event. Asked for MinValue to MaxValue, both return both. If start is later than end, nothing matches and an empty sequence comes back. DateTime comparison works on ticks and ignores Kind, so a window given in local time is compared as-is against the stored values. A test should pin down the inclusive bounds with an event exactly at start or exactly at end.

For performance metrics, the filter is on entity.type of each PerfEntityMetricBase. This is the same managed object reference shape the file already reads as obj.type on ObjectContent. When entityType is null or empty, I return the loaded sequence untouched, so callers that never meant to filter see no change. The comparison is ordinal, matching the literal type checks like "HostSystem" and "VirtualMachine" elsewhere in the class. Samples with a null entity cannot match a requested type, so they are dropped only when a type is asked for. I leave counterNames alone. The loaded samples probably identify counters by numeric id rather than by name, and mapping names would pull in the counter file. That is a separate concern.

For guest information, I add a condition to the existing Where. When virtualMachineId is given, only entries whose obj.Value equals it pass. The id is probably the managed object value that the live client uses to select a machine. I place this test after the type check and before the power state check. With no id, the clause behaves exactly as today. With an id, other machines are rejected before their propSet is touched. So an unrelated entry lacking runtime.powerState no longer sends the whole call into the catch. The comment above the query describes the filter, so I extend it to mention the id and keep its note about the null val access.

I considered filtering inside each method inline, the way the existing Where clauses do. Events and metrics have the same shape: load, then narrow if asked, keeping null snapshots as null. So I put each in a small private static helper at the end of the class. Both return a materialized list, so a bad entry fails inside the call rather than later during enumeration by the caller. This matches the existing behaviour for loads, where errors reach the caller directly. A null loaded snapshot is passed back as null, exactly what the present return statement would give.

Null entries inside the event list would make createdTime throw, so the event helper skips them. An all-null snapshot then yields an empty list instead of an exception. The metric helper likewise skips null entries, but only when filtering. Order is preserved in both helpers because Where keeps snapshot order.

The alarm methods take a properties array that selects which fields come back, not which alarms. Narrowing it has no clear meaning against a deserialized GenericAlarmState file, so I leave those methods as they are. The same goes for datacenterObjectId on the discovery and monitoring methods. Honouring it would mean walking the parent chain in the snapshot, which is much larger than this change.

The header comment says each method "returns it as is or converts it". That is no longer the whole story, so I add a sentence saying that arguments which narrow a live query narrow the loaded snapshot the same way. The inline comment in GetPerformanceMetricsAsync says the data is returned as loaded, and the one in GetEventsAsync stops at deserializing it as Event items. I rewrite them to describe the filter.

Tests should cover several cases. An event window that excludes some entries and includes a boundary event. An entityType that matches only some samples, plus a null entityType that returns them all. A guest information call with a virtualMachineId that matches one powered-on machine and yields a single entry. The existing example program constructs the client and calls through the interface, so nothing it calls changes signature.

@@ -5,7 +5,9 @@
  * obj.type and pass it to conversion helpers in Utilities or extension methods. Each load sits
  * outside the try, so file errors reach the caller. Conversion errors are traced as Critical, and
  * an empty or partly built result is returned instead. Only the logger and session are shared, and
- * the calls need no particular order.
+ * the calls need no particular order. Arguments that narrow a live query, such as the event time
+ * window, the performance entity type and the guest virtual machine id, narrow the loaded snapshot
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,9 @@
         public async Task<IEnumerable<Event>> GetEventsAsync(DateTime start, DateTime end)
         {
             // Reads the same EventLogSource-named file as the alarm methods, but deserializes it
-            // as Event items.
-            return await Utilities.LoadFromFile<IEnumerable<Event>>(_logger.EventLogSource + ".json", Utilities.HostUrlToFolderName(_session.Host));
+            // as Event items, then keeps only the events created within the requested window.
+            var events = await Utilities.LoadFromFile<IEnumerable<Event>>(_logger.EventLogSource + ".json", Utilities.HostUrlToFolderName(_session.Host));
+            return FilterEventsByCreatedTime(events, start, end);
         }
 
         public async Task<Dictionary<string, Dictionary<string, Dictionary<string, object>>>> GetGuestInformationAsync(string objectType, string virtualMachineId = null, string diskPath = null)
@@ -131,11 +134,14 @@
             try
             {
                 // Keeps only VirtualMachine entries whose runtime.powerState value prints as
-                // poweredOn. An entry without that property makes FirstOrDefault return null and
-                // the val access throw. Because the lazy filter runs inside the awaited
-                // conversion, the catch turns this into an empty result.
+                // poweredOn and, when virtualMachineId is given, whose object id matches it. An
+                // entry that reaches the power state test without that property makes
+                // FirstOrDefault return null and the val access throw. Because the lazy filter
+                // runs inside the awaited conversion, the catch turns this into an empty result.
                 IEnumerable<VirtualMachine> virtualMachines = data
-                    .Where(x => x.obj.type == "VirtualMachine" && x.propSet.FirstOrDefault(y => y.name == "runtime.powerState").val.ToString() == VirtualMachinePowerState.poweredOn.ToString())
+                    .Where(x => x.obj.type == "VirtualMachine"
+                        && (string.IsNullOrEmpty(virtualMachineId) || string.Equals(x.obj.Value, virtualMachineId, StringComparison.Ordinal))
+                        && x.propSet.FirstOrDefault(y => y.name == "runtime.powerState").val.ToString() == VirtualMachinePowerState.poweredOn.ToString())
                     .Select(x => new VirtualMachine(x));
                 result = await virtualMachines.ToGuestInformationPropertyDictionaryAsync(objectType, diskPath);
                 
@@ -270,8 +276,10 @@
 
         public async Task<IEnumerable<PerfEntityMetricBase>> GetPerformanceMetricsAsync(string entityType, string[] counterNames, string format)
         {
-            // Performance samples come from a separate snapshot file and are returned as loaded.
-            return await Utilities.LoadFromFile<IEnumerable<PerfEntityMetricBase>>("JalteVel EvteTo Collector Complete Performance.json", Utilities.HostUrlToFolderName(_session.Host));
+            // Performance samples come from a separate snapshot file; when entityType is given,
+            // only samples whose entity has that managed object type are returned.
+            var metrics = await Utilities.LoadFromFile<IEnumerable<PerfEntityMetricBase>>("JalteVel EvteTo Collector Complete Performance.json", Utilities.HostUrlToFolderName(_session.Host));
+            return FilterMetricsByEntityType(metrics, entityType);
         }
 
         public async Task<IEnumerable<GenericAlarmState>> GetTriggeredAlarmStatesAsync(string[] properties)
@@ -288,6 +296,32 @@
         {
             // The connection test result is the dictionary loaded from its own file.
             return await Utilities.LoadFromFile<Dictionary<string, object>>("JalteVel EvteTo Collector ConnectionTest.json", Utilities.HostUrlToFolderName(_session.Host));
+        }
+
+        /// <summary>
+        /// Keeps the events whose createdTime lies between start and end, both inclusive, in
+        /// their snapshot order. A null snapshot stays null, and null entries are dropped.
+        /// </summary>
+        private static IEnumerable<Event> FilterEventsByCreatedTime(IEnumerable<Event> events, DateTime start, DateTime end)
+        {
+            if (events == null)
+            {
+                return null;
+            }
+            return events.Where(e => e != null && e.createdTime >= start && e.createdTime <= end).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the samples whose entity type equals entityType, in their snapshot order. A null
+        /// snapshot or an empty entityType returns the loaded samples unchanged.
+        /// </summary>
+        private static IEnumerable<PerfEntityMetricBase> FilterMetricsByEntityType(IEnumerable<PerfEntityMetricBase> metrics, string entityType)
+        {
+            if (metrics == null || string.IsNullOrEmpty(entityType))
+            {
+                return metrics;
+            }
+            return metrics.Where(m => m != null && m.entity != null && string.Equals(m.entity.type, entityType, StringComparison.Ordinal)).ToList();
         }
     }
 
